The S74_2 rules write out the same set of dependencies separately for each of the five numbered rows, with the rows scattered between other entries. Nothing ties the copies together: one wrong digit in a key or target compiles, and quietly sends a single row to the wrong line. Changing how a row behaves means finding and altering five places.

State the row rules once so that all five rows are bound to follow them. Every key must keep exactly the list it has today. The order in which the table enumerates its entries may change.

S74_2_References fills a dictionary with one assignment per key, and most of those keys end in a row number from 1 to 5. For each row there are fifteen such keys: lines 106, 110, 115, 125, 130, 135, 140, 145, 150, 155, 160, 165, 170, 175 and 180. That makes seventy-five assignments expressing only fifteen distinct rules. The remaining entries, S74LabourReq, S74Line195, S74Line180_A and S74Line190, do not belong to a numbered row.

Comparing the rows, I find no exceptions. Lines 106, 110, 115 and 125 all point at S74Part1RowValid for their own row. Lines 130, 135 and 140 point at 145, which points at 155, which points at 180. Lines 160, 165, 170 and 175 go straight to 180. Line 150 is the only one with two targets, the row's validity entry and its line 155. Finally, each 180 points at S74Line180_A. Only the digit varies from row to row.

The digit is also where the danger lies. Each assignment except the one for line 180 carries it at least twice, once in the key and once in the target, and line 150 carries it three times. If S74Line145_4 named S74Line155_3, the code would still compile and MakeList would still receive ordinary strings. Row 4 would simply lead into row 3's chain. A wrong digit in a key is no better, because the indexer replaces an existing list without complaint and leaves the intended key missing.

The layout makes such a slip hard to spot. A row's validity rules, its rules into line 180 and its inner chain sit in different stretches of the method. The chain for row 5 is interrupted by S74Line195 and S74Line180_A, and the chain for row 4 by S74Line190. Nobody can read one row from beginning to end, so comparing two rows takes patience that a reviewer may not have.

I therefore want a single loop over rows 1 to 5 that holds the fifteen rules, with the row number appended to each name. The digit then comes from one variable, and a rule cannot join two rows by accident. Inside the loop I order the rules by line number, which puts the validity group first, then the chain through 145 and 155, then the lines feeding 180, and last the step out to S74Line180_A.

Another way would be to keep the separate stretches and give each its own short loop. That would stay closer to the present sequence of assignments, but a row would still be spread over several places, and that spread is half the trouble. A helper method taking the dictionary and a row number would also work. It would have a single caller, though, and would add a member to a partial class for no benefit, so the loop stays in the method.

I also consider a more general description, such as an array of source and target line numbers interpreted by a loop. That would be shorter, but line 150 has two targets and the validity entry has a different prefix from the lines, so the array would need special cases. Fifteen plain assignments keep the form used elsewhere in the method, and the dependency can be read directly from each one.

Take S74Line150_3 as a first example. At present it has its own assignment, giving MakeList the strings "S74_2", "S74Part1RowValid_3" and "S74Line155_3". With the loop, when row is 3, the key expression produces S74Line150_3 and the arguments come out as the same three strings in the same order. The order within a list matters, since the page name comes first, and I keep it.

For a longer path, take S74Line130_5. Today it names S74Line145_5, which names S74Line155_5, which names S74Line180_5, and from there the path goes through S74Line180_A to S74Line195. In the loop with row equal to 5, the same links are formed one by one. The existing comment that counts three steps to S74Line180_5 and five to S74Line195 therefore remains correct, and it makes a good introduction directly above the loop.

The bounds deserve care because they now decide which keys exist. The loop starts at 1 and includes 5, so there is no row 0 and no row 6, just as there is none today. A lookup of S74Line145_6 finds nothing before or after. Appending an int to a string literal gives the plain digit for these values, so no formatting call is needed. S74Line180_A has a letter instead of a digit and is not a row, so it keeps its own assignment outside the loop.

One thing does differ: the sequence in which keys enter the dictionary. Rows now go in from 1 upwards, with all of a row's keys together, while at present row 5 comes first and the groups are interleaved. The method already remarks that lookup by key does not depend on the order of assignment, and Dictionary makes no promise about enumeration order. Callers probably look keys up, but any code that walks the whole table and relies on its sequence still has to be checked for.

Composed keys have a cost as well: a text search for a full row key no longer lands on its rule. That is a real loss in a table people consult by name, so I say in the comment at the top of the file that these keys are put together in a loop and should be searched for without the row number. The comment beside the loop says that the rows share one pattern, so a later reader knows why the number is appended.

The other comments need no repair. S74Line180_A is still where the five rows join, and every numbered 180 entry still names it. S74Line190 and S74Line195 keep their lists, including the null that splits the latter into two groups. The signature and return type stay put, and each call still fills its own dictionary with newly made lists.

A test should pin the table's content and not its layout. It should assert that the S74_2 table has seventy-nine keys, seventy-five for the rows and four others, which catches a wrong loop bound or a forgotten rule. For every row it should compare all fifteen lists with expected names written out in full, because expectations built by the same concatenation could repeat the same mistake. Line 150 deserves particular attention for its two targets, and the four entries outside the rows should be compared too.

@@ -4,6 +4,8 @@
  * such as "S74_2" or "S74_3", followed by line keys. Many of those keys are themselves keys in the
  * same table, so following them forms chains that end in an entry naming another page. A null
  * argument splits a list into two groups, and each group opens with its own page name.
+ * The keys of the numbered S74_2 rows are put together in a loop, so search for them without the
+ * row number at the end.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -23,91 +25,36 @@
             // Unlike the rest of this table, this list opens with "S74_3" and names five lines of
             // that page, 200 to 204.
             fillRules["S74LabourReq"] = Reference.MakeList("S74_3", "S74Line203", "S74Line204", "S74Line202", "S74Line201", "S74Line200");
-            fillRules["S74Line110_5"] = Reference.MakeList("S74_2", "S74Part1RowValid_5");
-            fillRules["S74Line125_5"] = Reference.MakeList("S74_2", "S74Part1RowValid_5");
-            fillRules["S74Line110_4"] = Reference.MakeList("S74_2", "S74Part1RowValid_4");
-            fillRules["S74Line125_4"] = Reference.MakeList("S74_2", "S74Part1RowValid_4");
-            fillRules["S74Line110_3"] = Reference.MakeList("S74_2", "S74Part1RowValid_3");
-            fillRules["S74Line125_3"] = Reference.MakeList("S74_2", "S74Part1RowValid_3");
-            fillRules["S74Line110_2"] = Reference.MakeList("S74_2", "S74Part1RowValid_2");
-            fillRules["S74Line125_2"] = Reference.MakeList("S74_2", "S74Part1RowValid_2");
-            fillRules["S74Line110_1"] = Reference.MakeList("S74_2", "S74Part1RowValid_1");
-            fillRules["S74Line125_1"] = Reference.MakeList("S74_2", "S74Part1RowValid_1");
-            fillRules["S74Line175_5"] = Reference.MakeList("S74_2", "S74Line180_5");
-            fillRules["S74Line170_5"] = Reference.MakeList("S74_2", "S74Line180_5");
-            fillRules["S74Line165_5"] = Reference.MakeList("S74_2", "S74Line180_5");
-            fillRules["S74Line160_5"] = Reference.MakeList("S74_2", "S74Line180_5");
-            fillRules["S74Line150_5"] = Reference.MakeList("S74_2", "S74Part1RowValid_5", "S74Line155_5");
-            fillRules["S74Line175_4"] = Reference.MakeList("S74_2", "S74Line180_4");
-            fillRules["S74Line170_4"] = Reference.MakeList("S74_2", "S74Line180_4");
-            fillRules["S74Line165_4"] = Reference.MakeList("S74_2", "S74Line180_4");
-            fillRules["S74Line160_4"] = Reference.MakeList("S74_2", "S74Line180_4");
-            fillRules["S74Line150_4"] = Reference.MakeList("S74_2", "S74Part1RowValid_4", "S74Line155_4");
-            fillRules["S74Line175_3"] = Reference.MakeList("S74_2", "S74Line180_3");
-            fillRules["S74Line170_3"] = Reference.MakeList("S74_2", "S74Line180_3");
-            fillRules["S74Line165_3"] = Reference.MakeList("S74_2", "S74Line180_3");
-            fillRules["S74Line160_3"] = Reference.MakeList("S74_2", "S74Line180_3");
-            fillRules["S74Line150_3"] = Reference.MakeList("S74_2", "S74Part1RowValid_3", "S74Line155_3");
-            fillRules["S74Line175_2"] = Reference.MakeList("S74_2", "S74Line180_2");
-            fillRules["S74Line170_2"] = Reference.MakeList("S74_2", "S74Line180_2");
-            fillRules["S74Line165_2"] = Reference.MakeList("S74_2", "S74Line180_2");
-            fillRules["S74Line160_2"] = Reference.MakeList("S74_2", "S74Line180_2");
-            fillRules["S74Line150_2"] = Reference.MakeList("S74_2", "S74Part1RowValid_2", "S74Line155_2");
-            fillRules["S74Line175_1"] = Reference.MakeList("S74_2", "S74Line180_1");
-            fillRules["S74Line170_1"] = Reference.MakeList("S74_2", "S74Line180_1");
-            fillRules["S74Line165_1"] = Reference.MakeList("S74_2", "S74Line180_1");
-            fillRules["S74Line160_1"] = Reference.MakeList("S74_2", "S74Line180_1");
-            fillRules["S74Line150_1"] = Reference.MakeList("S74_2", "S74Part1RowValid_1", "S74Line155_1");
-            fillRules["S74Line155_5"] = Reference.MakeList("S74_2", "S74Line180_5");
+            // Rows 1 to 5 follow one pattern, so their rules are written once and the row number is
+            // appended to every name.
             // Each row has an inner chain: 130, 135 and 140 point to 145, 145 points to 155, and
             // 155 points to 180. For row 5, S74Line130_5 reaches S74Line180_5 in three steps and
             // S74Line195 in five.
-            fillRules["S74Line145_5"] = Reference.MakeList("S74_2", "S74Line155_5");
-            fillRules["S74Line140_5"] = Reference.MakeList("S74_2", "S74Line145_5");
-            fillRules["S74Line135_5"] = Reference.MakeList("S74_2", "S74Line145_5");
+            for (int row = 1; row <= 5; row++)
+            {
+                fillRules["S74Line106_" + row] = Reference.MakeList("S74_2", "S74Part1RowValid_" + row);
+                fillRules["S74Line110_" + row] = Reference.MakeList("S74_2", "S74Part1RowValid_" + row);
+                fillRules["S74Line115_" + row] = Reference.MakeList("S74_2", "S74Part1RowValid_" + row);
+                fillRules["S74Line125_" + row] = Reference.MakeList("S74_2", "S74Part1RowValid_" + row);
+                fillRules["S74Line130_" + row] = Reference.MakeList("S74_2", "S74Line145_" + row);
+                fillRules["S74Line135_" + row] = Reference.MakeList("S74_2", "S74Line145_" + row);
+                fillRules["S74Line140_" + row] = Reference.MakeList("S74_2", "S74Line145_" + row);
+                fillRules["S74Line145_" + row] = Reference.MakeList("S74_2", "S74Line155_" + row);
+                fillRules["S74Line150_" + row] = Reference.MakeList("S74_2", "S74Part1RowValid_" + row, "S74Line155_" + row);
+                fillRules["S74Line155_" + row] = Reference.MakeList("S74_2", "S74Line180_" + row);
+                fillRules["S74Line160_" + row] = Reference.MakeList("S74_2", "S74Line180_" + row);
+                fillRules["S74Line165_" + row] = Reference.MakeList("S74_2", "S74Line180_" + row);
+                fillRules["S74Line170_" + row] = Reference.MakeList("S74_2", "S74Line180_" + row);
+                fillRules["S74Line175_" + row] = Reference.MakeList("S74_2", "S74Line180_" + row);
+                fillRules["S74Line180_" + row] = Reference.MakeList("S74_2", "S74Line180_A");
+            }
             // The S74_2 chains end here and leave the page. The null splits the arguments into two
             // groups: "S31_13" with S31Line140, and "S74_1" with S74_Print1.
             fillRules["S74Line195"] = Reference.MakeList("S31_13", "S31Line140", null, "S74_1", "S74_Print1");
             // S74Line180_A is where the five rows join. Each S74Line180_n entry names it, and it
             // in turn names S74Line195.
             fillRules["S74Line180_A"] = Reference.MakeList("S74_2", "S74Line195");
-            fillRules["S74Line180_5"] = Reference.MakeList("S74_2", "S74Line180_A");
-            fillRules["S74Line130_5"] = Reference.MakeList("S74_2", "S74Line145_5");
-            fillRules["S74Line155_4"] = Reference.MakeList("S74_2", "S74Line180_4");
-            fillRules["S74Line145_4"] = Reference.MakeList("S74_2", "S74Line155_4");
-            fillRules["S74Line140_4"] = Reference.MakeList("S74_2", "S74Line145_4");
-            fillRules["S74Line135_4"] = Reference.MakeList("S74_2", "S74Line145_4");
             fillRules["S74Line190"] = Reference.MakeList("S74_2", "S74Line195");
-            fillRules["S74Line180_4"] = Reference.MakeList("S74_2", "S74Line180_A");
-            fillRules["S74Line130_4"] = Reference.MakeList("S74_2", "S74Line145_4");
-            fillRules["S74Line155_3"] = Reference.MakeList("S74_2", "S74Line180_3");
-            fillRules["S74Line145_3"] = Reference.MakeList("S74_2", "S74Line155_3");
-            fillRules["S74Line140_3"] = Reference.MakeList("S74_2", "S74Line145_3");
-            fillRules["S74Line135_3"] = Reference.MakeList("S74_2", "S74Line145_3");
-            fillRules["S74Line180_3"] = Reference.MakeList("S74_2", "S74Line180_A");
-            fillRules["S74Line130_3"] = Reference.MakeList("S74_2", "S74Line145_3");
-            fillRules["S74Line155_2"] = Reference.MakeList("S74_2", "S74Line180_2");
-            fillRules["S74Line145_2"] = Reference.MakeList("S74_2", "S74Line155_2");
-            fillRules["S74Line140_2"] = Reference.MakeList("S74_2", "S74Line145_2");
-            fillRules["S74Line135_2"] = Reference.MakeList("S74_2", "S74Line145_2");
-            fillRules["S74Line180_2"] = Reference.MakeList("S74_2", "S74Line180_A");
-            fillRules["S74Line130_2"] = Reference.MakeList("S74_2", "S74Line145_2");
-            fillRules["S74Line155_1"] = Reference.MakeList("S74_2", "S74Line180_1");
-            fillRules["S74Line145_1"] = Reference.MakeList("S74_2", "S74Line155_1");
-            fillRules["S74Line140_1"] = Reference.MakeList("S74_2", "S74Line145_1");
-            fillRules["S74Line135_1"] = Reference.MakeList("S74_2", "S74Line145_1");
-            fillRules["S74Line180_1"] = Reference.MakeList("S74_2", "S74Line180_A");
-            fillRules["S74Line130_1"] = Reference.MakeList("S74_2", "S74Line145_1");
-            fillRules["S74Line115_5"] = Reference.MakeList("S74_2", "S74Part1RowValid_5");
-            fillRules["S74Line115_4"] = Reference.MakeList("S74_2", "S74Part1RowValid_4");
-            fillRules["S74Line115_3"] = Reference.MakeList("S74_2", "S74Part1RowValid_3");
-            fillRules["S74Line115_2"] = Reference.MakeList("S74_2", "S74Part1RowValid_2");
-            fillRules["S74Line115_1"] = Reference.MakeList("S74_2", "S74Part1RowValid_1");
-            fillRules["S74Line106_5"] = Reference.MakeList("S74_2", "S74Part1RowValid_5");
-            fillRules["S74Line106_4"] = Reference.MakeList("S74_2", "S74Part1RowValid_4");
-            fillRules["S74Line106_3"] = Reference.MakeList("S74_2", "S74Part1RowValid_3");
-            fillRules["S74Line106_2"] = Reference.MakeList("S74_2", "S74Part1RowValid_2");
-            fillRules["S74Line106_1"] = Reference.MakeList("S74_2", "S74Part1RowValid_1");
             // Lookup by key does not depend on the order of the assignments above.
             return fillRules;
         }
